An export-metadata request can name only one language, so a package translated into several languages needs one call per language, and the caller has to keep the results together. Let a single request ask for several languages, and let a successful response say which languages its content covers. A caller should also be able to find out which requested languages it did not get, including when the answering side handles only one language and reports nothing about it. Requests and responses that use a single language must keep working and carry the same values as today.

The request stores its language as one string under the `Language` key, and the setter simply overwrites what was there. If I assign "en-US" and then "de-DE", the container holds only "de-DE". A caller who wants both has to send two requests and match two replies. The response has the same limit from the other side: `SuccessResponse` takes the bytes and nothing else, so nothing in a reply says which language those bytes belong to.

The need is therefore on both sides of the call. Making the request plural without touching the response would be risky, because a receiver that reads only `Language` would answer a three-language request with one language and still report success. The caller would have no sign that anything was left out. So I want the reply to be able to name its languages, and I want a defined reading for a reply that names none.

The tempting shortcut is to put a joined list such as "en-US,de-DE" into `Language` itself. I reject that because a receiver that expects one language name there would probably look up the whole string and fail or find nothing. `Language` has to stay a single name. The opposite choice, a separate key holding the full list next to `Language`, leaves two copies of the first language that can disagree once someone assigns `Language` on its own.

I settle on splitting the list. The first entry goes under `Language`, and only the others go under a new `AdditionalLanguages` key. The public `Languages` property puts the two back together on read, starting with `Language`. No value is stored twice, so assigning `Language` later just replaces the primary language and the list follows. A receiver that knows only `Language` still gets a valid name and can export it.

A request that sets only `Language` never writes the new key, so its contents are the same as today. Reading `Languages` on it must then cope with a key that is absent. `ExportMode` already has a pattern for that: catch the failed read and return an empty string. I use the same pattern for the private `AdditionalLanguages` getter and put it right after `ExportMode`. `Language` keeps its plain getter, so any exception it raises also comes out of `Languages`; I don't want a broken primary language to pass for an empty list.

The list has to travel as something the container is known to carry. These lines store strings, flags and a byte array, and I can't be sure an array of strings would survive the trip, so a comma-separated string is the safe form. Language names normally contain no comma. If an entry does contain one, it is split into two names when it is assigned, so the value read back always matches what was stored.

Parsing sits in one small internal class, because the request and the response both need it and must agree. It trims each name, skips blanks, and drops repeats without regard to case while keeping the first spelling and the order. Both setters join the incoming array and pass it through that same parser. For example, {"en-US", "de-DE", "en-us"} becomes "en-US" under `Language` and "de-DE" under `AdditionalLanguages`, and `Languages` reads back as those two names.

An empty array needs care, since there is no first entry to take. In that case `Language` becomes an empty string and so does the additional part, and reading `Languages` gives an empty array. With exactly one entry, joining from index one with a count of zero gives an empty string. That matters because it clears any additional languages left over from an earlier assignment. A null array is rejected by `string.Join` with an argument exception, which seems right for a caller mistake.

On the response, a second `SuccessResponse` accepts the languages along with the content. The one-argument form stays as it is and writes no language key, so code on the answering side that uses it sends what it sends now. The response's `Languages` getter returns an empty array when the value can't be read, which I take to mean "not reported". An explicitly empty list reads the same way; a successful export that covers no language makes little sense, so I accept that overlap.

`GetMissingLanguages` then compares a response with its request. If the call failed, everything requested is missing. If it succeeded and reported its languages, the result is whatever was requested but not reported, compared without regard to case. If it succeeded and reported nothing, only the first requested language counts as covered, because that is the only one such a receiver could have read. For the request above, an unreported success gives {"de-DE"}, and a report of "de-de,en-US" gives an empty array.

These types only carry the data. The code that produces the export still has to read the request's `Languages` and call the fuller `SuccessResponse` before several languages really come back in one reply, and how it packs them into the bytes is for it to decide. Until then, a caller who asks for several gets the first one and can see that the rest are missing. The opening comment also needs changing: it speaks of a single language and says only two getters absorb read failures, and neither will be true.

Tests should pin the compatibility points first: a request with only `Language` set carries no `AdditionalLanguages` key and gives a one-entry `Languages`, and the one-argument `SuccessResponse` reports no languages. After that come the round trip with a repeated and a blank entry, going from three languages down to one with nothing left behind, and assigning `Language` after `Languages`. For `GetMissingLanguages`, I would cover a failed response, an unreported success, a partial report, and names that differ only in case.

@@ -1,10 +1,14 @@
 /*
  * Describes an export-metadata call. The request names a partner, a source partner, a package and
- * a language, carries flags for localization-only output, recipient editing and file updates, and
- * holds an export mode string, all as keyed values in the data container. The response wraps the
- * exported bytes on success or an error message on failure. Only two getters absorb read failures;
- * the others pass exceptions from GetValue on to the caller.
+ * one or more languages, carries flags for localization-only output, recipient editing and file
+ * updates, and holds an export mode string, all as keyed values in the data container. The response
+ * wraps the exported bytes, and optionally the languages they cover, on success or an error message
+ * on failure. The getters for AllowEditByRecipient, ExportMode, AdditionalLanguages and the
+ * response's Languages absorb read failures; the others pass exceptions from GetValue on to the
+ * caller.
  */
+using System;
+using System.Collections.Generic;
 using Renlarex.Core.Data;
 
 namespace Renlarex.Shared.RealTimeData.Common
@@ -44,6 +48,22 @@
             set { this["Language"] = value; }
         }
 
+        /// <summary>
+        /// All languages to export, starting with Language. Only the first is stored under the
+        /// Language key, so a receiver that reads nothing else still gets a single valid name.
+        /// </summary>
+        public string[] Languages
+        {
+            get { return ExportMetadataLanguages.Parse(Language + "," + AdditionalLanguages); }
+            set
+            {
+                string[] languages = ExportMetadataLanguages.Parse(string.Join(",", value));
+                bool any = languages.Length > 0;
+                Language = any ? languages[0] : string.Empty;
+                AdditionalLanguages = any ? string.Join(",", languages, 1, languages.Length - 1) : string.Empty;
+            }
+        }
+
         public bool LocalizationOnly
         {
             get { return GetValue<bool>("LocalizationOnly"); }
@@ -66,10 +86,42 @@
             set { this["ExportMode"] = value; }
         }
 
+        private string AdditionalLanguages
+        {
+            // Absent from requests that set only Language, which then name no further languages.
+            get { try { return GetValue<string>("AdditionalLanguages"); } catch { return string.Empty; } }
+            set { this["AdditionalLanguages"] = value; }
+        }
+
         public bool UpdateFiles
         {
             get { return GetValue<bool>("UpdateFiles"); }
             set { this["UpdateFiles"] = value; }
+        }
+    }
+
+    internal static class ExportMetadataLanguages
+    {
+        /// <summary>
+        /// Splits a comma-separated list, dropping blanks and repeats that differ only in case.
+        /// </summary>
+        public static string[] Parse(string text)
+        {
+            List<string> languages = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string language = part.Trim();
+                if (language.Length > 0 && !Contains(languages, language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages.ToArray();
+        }
+
+        public static bool Contains(List<string> languages, string language)
+        {
+            return languages.Exists(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -82,6 +134,11 @@
         public static ExportMetadataResponse SuccessResponse(byte[] content)
         {
             return new ExportMetadataResponse {Success = true, Content = content};
+        }
+
+        public static ExportMetadataResponse SuccessResponse(byte[] content, string[] languages)
+        {
+            return new ExportMetadataResponse { Success = true, Content = content, Languages = languages };
         }
 
         public static ExportMetadataResponse ErrorResponse(string error)
@@ -103,5 +160,32 @@
             get { return GetValue<byte[]>("Content"); }
             set { this["Content"] = value; }
         }
+
+        public string[] Languages
+        {
+            // An empty array means the responder did not report which languages Content covers.
+            get { try { return ExportMetadataLanguages.Parse(GetValue<string>("Languages")); } catch { return new string[0]; } }
+            set { this["Languages"] = string.Join(",", ExportMetadataLanguages.Parse(string.Join(",", value))); }
+        }
+
+        /// <summary>
+        /// The requested languages that Content does not cover. A successful response that reports
+        /// no languages is taken to cover only the first requested one.
+        /// </summary>
+        public string[] GetMissingLanguages(ExportMetadataRequest request)
+        {
+            string[] requested = request.Languages;
+            if (!Success || requested.Length == 0)
+            {
+                return requested;
+            }
+
+            List<string> covered = new List<string>(Languages);
+            if (covered.Count == 0)
+            {
+                covered.Add(requested[0]);
+            }
+            return Array.FindAll(requested, l => !ExportMetadataLanguages.Contains(covered, l));
+        }
     }
 }
